The date picker behavior exposes a minimum and maximum date, but nothing ever reaches the DatePicker it is attached to. Pickers using it still allow any date. The picker should follow the behavior's range when it is attached and whenever either bound changes.

Today the behavior is only a holder of values. MinimumDate and MaximumDate are bindable properties, and their propertyChanged callbacks just assign the new value back to the same property. That assignment is a no-op, because the value is already set. There is no attach override, so the behavior never touches its DatePicker. Take an instance created at 14:30 on day D and attached to a picker whose range is still the control's default: the picker keeps that default range, even though the behavior holds D 14:30 to midnight of D+90.

I want the behavior to remember the picker while it is attached, push the range to it on attach, and push again from the two propertyChanged callbacks. I could copy the values only once in OnAttachedTo, but then a binding that later moves MinimumDate or MaximumDate would have no effect. Routing both callbacks through one method keeps attach and later updates identical. The field is cleared in OnDetachingFrom, so a detached picker is no longer driven.

Order matters because DatePicker validates each bound against the other. Setting a new minimum that is past the picker's current maximum would be rejected. So when the new minimum date lies beyond the picker's maximum, I set the maximum first, then the minimum, then the maximum again. Otherwise I set the minimum first and then the maximum. Both paths keep every intermediate state valid.

If the behavior's own bounds are inverted, for example MinimumDate bound to D+100 while MaximumDate is still D+90, I leave the picker alone rather than throw. It picks up the range once the second bound arrives. The constructor's assignments fire the callbacks before any picker is attached, so the method must return early when the field is null.

A test should pin down three things. Attaching applies D 14:30 and D+90. Moving to 200 and 300 days ahead while the picker's maximum is D+90 works without an exception. An inverted pair leaves the picker unchanged. Interval is not affected.

@@ -24,7 +24,7 @@
         /// </summary>
         public static readonly BindableProperty MinimumDateProperty =
             BindableProperty.Create("MinimumDate", typeof(DateTime), typeof(DateTimePickerToControlBehavior), DateTime.Now,
-                                        propertyChanged: (bindable, oldValue, newValue) => ((DateTimePickerToControlBehavior)bindable).MinimumDate = (DateTime)newValue);
+                                        propertyChanged: (bindable, oldValue, newValue) => ((DateTimePickerToControlBehavior)bindable).ApplyRange());
         public DateTime MinimumDate
         {
             get { return (DateTime)GetValue(MinimumDateProperty); }
@@ -33,7 +33,7 @@
 
         public static readonly BindableProperty MaximumDateProperty =
             BindableProperty.Create("MaximumDate", typeof(DateTime), typeof(DateTimePickerToControlBehavior), DateTime.Now,
-                                        propertyChanged: (bindable, oldValue, newValue) => ((DateTimePickerToControlBehavior)bindable).MaximumDate = (DateTime)newValue);
+                                        propertyChanged: (bindable, oldValue, newValue) => ((DateTimePickerToControlBehavior)bindable).ApplyRange());
         public DateTime MaximumDate
         {
             get { return (DateTime)GetValue(MaximumDateProperty); }
@@ -49,5 +49,31 @@
             set { SetValue(IntervalProperty, value); }
         }
 
+        DatePicker associatedPicker;
+
+        protected override void OnAttachedTo(DatePicker bindable)
+        {
+            base.OnAttachedTo(bindable);
+            associatedPicker = bindable;
+            ApplyRange();
+        }
+
+        protected override void OnDetachingFrom(DatePicker bindable)
+        {
+            associatedPicker = null;
+            base.OnDetachingFrom(bindable);
+        }
+
+        void ApplyRange()
+        {
+            if (associatedPicker == null || MinimumDate.Date > MaximumDate.Date)
+                return;
+            // Widen the picker's maximum first so the new minimum always validates.
+            if (MinimumDate.Date > associatedPicker.MaximumDate.Date)
+                associatedPicker.MaximumDate = MaximumDate;
+            associatedPicker.MinimumDate = MinimumDate;
+            associatedPicker.MaximumDate = MaximumDate;
+        }
+
     }
 }
